The right-click menu on the rule list ignores the case where no row is checked: its items keep whatever state the last opening left. With no rule checked, the change, start, disable and delete items should be greyed, so the menu never offers an action without a target.

OnInitPopupMenu looks up the checked row in #rule_list and does all its work inside the tr != null branch. When no row is checked it touches nothing, so each item stays as the previous opening left it, or as the page first draws it. The user then sees a menu that describes a row no longer checked, which can easily arise once the list has been rebound. The delete item is not handled at all, with or without a row.

Suppose the menu last opened on a row with enabled_type 40 and now opens with nothing checked. At present #mnu_chg, #mnu_disabled and #mnu_start all stay enabled, though there is no rule for them. If the last row had 20, the change and disable items stay grey while start stays live, which is just as arbitrary. With the new lines noRow is true in both cases and all four items are greyed. With a row checked, noRow is false and the conditions reduce to the present ones: 20 greys change and disable, 10 greys start, and a row without the attribute reads as -1 and greys neither.

I could add an else branch that greys everything, but then #mnu_delete would have to be switched back on in the other branch, and the two selector lists could drift apart. Computing noRow once and feeding it into each ChangeState call sets every item on every opening, so no state survives from an earlier one. Refusing inside the command handlers would be another route, but it only tells the user after the click, and the menu already uses the disabled state to say what applies.

The batch actions probably work on the same checked rows that this selector finds; that still has to be checked, since a different selection mark would leave them greyed wrongly. The toolbar buttons are separate elements, and the existing tests go through #btn_new and #btn_chg, so they should be unaffected. A test should open the menu on a row with status 20, uncheck it, reopen and expect four grey items, then check a row with 40 and expect all four enabled again. The class comment ties the menu only to enabled_type, so it has to mention the empty case too.

@@ -4,7 +4,7 @@
  * AlertException is thrown before any list is bound. Adding and editing open
  * FenxiaoGoodsRuleEditWindow with the rule id, 0 for a new rule, and the list is refreshed when
  * that returns IDOK. Selecting a row binds its log tab, and the context menu state follows the
- * row's enabled_type.
+ * row's enabled_type; with no row checked, the items that act on a rule are greyed.
  */
 using CommonUtil;
 using Htmlayout;
@@ -43,16 +43,16 @@
         private void OnInitPopupMenu(Element e)
         {
             Element tr = Q("#rule_list >tr:checked");
-            if (tr != null)
-            {
-
-                int authStatus = tr.GetData("enabled_type", -1); // 0待送审，10审核中，20审核通过，30审核未通过，40启用，60已停用
-                
-                // The change and disable items have their disabled state tied to status 20, and
-                // the start item to status 10. When no row is checked, the menu is left unchanged.
-                e.ForEach(el => el.ChangeState(authStatus == 20, ElementState.STATE_DISABLED), "#mnu_chg,#mnu_disabled");
-                e.ForEach(el => el.ChangeState(authStatus == 10, ElementState.STATE_DISABLED), "#mnu_start");
-            }
+            bool noRow = tr == null;
+            int authStatus = noRow ? -1 : tr.GetData("enabled_type", -1); // 0待送审，10审核中，20审核通过，30审核未通过，40启用，60已停用
+
+            // The change and disable items have their disabled state tied to status 20, and the
+            // start item to status 10. The delete item only needs a row. When no row is checked,
+            // all of them are disabled. Every item is set on each opening, so no state is left
+            // over from a row checked earlier.
+            e.ForEach(el => el.ChangeState(noRow || authStatus == 20, ElementState.STATE_DISABLED), "#mnu_chg,#mnu_disabled");
+            e.ForEach(el => el.ChangeState(noRow || authStatus == 10, ElementState.STATE_DISABLED), "#mnu_start");
+            e.ForEach(el => el.ChangeState(noRow, ElementState.STATE_DISABLED), "#mnu_delete");
         }
 
         [Click("#btn_search")]
